The output box in the NX2Bly settings window can only be filled by typing. A long folder path has to be entered by hand, and so does an output file path when the displayed part of a running NX session is exported. A typing slip is easily accepted as the output location.

Let the user pick the location with the mouse from the standard system dialogs: a folder normally, an output file in interactive mode. The dialog should start from what the box already holds. Cancelling must leave the text alone, and typing must keep working.

The output location is a plain TextBox, partFolder, placed at (12, 30) and 336 wide in a panel 360 wide. The panel holds only its label, the box itself and the option check boxes, so the keyboard is the only way to change the path. That is tedious for a deep folder, and a mistyped one looks just like a correct one.

The box has two meanings, and this decides the design. Normally it holds an output folder. When the form serves a running NX session, the caller sets modalitaInterattiva to true, fills the box with the displayed part's full path changed to the .bly extension, and later reads the text back as the output file. A single folder picker would be wrong there, because it would replace a file path with a folder. So one button has to choose between two dialogs, and it has to look at modalitaInterattiva at click time, since the caller sets that field only after the constructor has returned.

For the folder case I use FolderBrowserDialog, and for the file case SaveFileDialog, because the file is an output and usually does not exist yet. Both come with Windows Forms, which the form already uses. Another route would be two separate buttons with one hidden, but the flag arrives after construction, so something would have to switch them later. One handler with a branch is smaller and leaves the callers as they are.

Each dialog should open where the box points. In the folder case I preselect the text only if Directory.Exists says yes. With "Part Directory" in the box, which is normally no existing folder, the dialog opens at its default place; if the user cancels, the box still says "Part Directory", and if the user picks D:\out, it says D:\out. Today the same user has to erase the words and type D:\out.

In the file case I split the text into folder and name. With C:\parts\a.bly in the box, the dialog proposes a.bly in C:\parts; choosing b in the same folder under the .bly filter gives C:\parts\b.bly, since bly is the default extension. Path.GetDirectoryName can throw on text that is no valid path, and on the classic framework an empty string is enough. A half-typed path should not stop someone from browsing, so I catch that and open the dialog without a proposal. SaveFileDialog also asks before accepting a file that already exists, which typing never does; I keep that default, as it seems useful for an output file.

The layout has to make room. I narrow the box from 336 to 255, so it ends at 267, and put a button 75 wide at 273, which ends at 348, exactly where the box ends now. The box stays anchored left and right and the button is anchored to the right, so widening the window still stretches the box only. The button ends at 51 vertically, above the first row of options at 60.

Tab order should go from the box to the button and then to the options. The options take 1 + i today, so they move to 2 + i, giving 2 to 7, and the button takes 1. OK already has 7, but it sits in another panel, and tab indexes only order controls within the same parent, so the two do not collide. The comment that spells out the order becomes false and needs rewriting to say this.

A test by hand should cover both modes: cancel leaves the text untouched, accepting writes the full path, and an empty or malformed text in interactive mode still opens the dialog. Resizing and tabbing through the window deserve a look as well. Both dialogs need a single-threaded apartment; the thread that shows this form inside NX is probably one already, but that still has to be checked.

@@ -81,6 +81,45 @@
         DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// Picks what partFolder holds: the output file in interactive mode, otherwise the output
+    /// folder. Cancelling the dialog leaves the text as it is.
+    /// </summary>
+    private void SfogliaB_Click(object sender, EventArgs e)
+    {
+      if (modalitaInterattiva)
+      {
+        using (SaveFileDialog D = new SaveFileDialog())
+        {
+          D.Filter = "Bly Files (*.bly)|*.bly|All Files (*.*)|*.*";
+          D.DefaultExt = "bly";
+          try
+          {
+            D.InitialDirectory = Path.GetDirectoryName(partFolder.Text);
+            D.FileName = Path.GetFileName(partFolder.Text);
+          }
+          catch (Exception)
+          {
+            // The text is not a valid path: the dialog opens without a proposal.
+          }
+          if (D.ShowDialog(this) == DialogResult.OK)
+            partFolder.Text = D.FileName;
+        }
+      }
+      else
+      {
+        using (FolderBrowserDialog D = new FolderBrowserDialog())
+        {
+          D.Description = "Output Folder";
+          // The placeholder text is normally no existing folder, so nothing is preselected for it.
+          if (Directory.Exists(partFolder.Text))
+            D.SelectedPath = partFolder.Text;
+          if (D.ShowDialog(this) == DialogResult.OK)
+            partFolder.Text = D.SelectedPath;
+        }
+      }
+    }
+
     private void CancelB_Click(object sender, EventArgs e)
     {
       DialogResult = DialogResult.Cancel;
@@ -134,10 +173,12 @@
     CheckBox zipFileC;
     Button OkB;
     Button CancelB;
+    Button SfogliaB;
 
     /// <summary>
     /// The options go in two columns 170 apart and rows 24 apart; for example i = 3 gives (182,
-    /// 84). Tab order runs partFolder 0, options 1 to 6, OK 7, Cancel 8.
+    /// 84). Tab order runs partFolder 0, SfogliaB 1, options 2 to 7; OK 7 and Cancel 8 are in a
+    /// panel of their own, so they do not clash with the options.
     /// </summary>
     void InitializeComponent()
     {
@@ -156,6 +197,7 @@
       this.zipFileC = new CheckBox();
       this.OkB = new Button();
       this.CancelB = new Button();
+      this.SfogliaB = new Button();
       this.opzioniPanel.SuspendLayout();
       this.pulsantiPanel.SuspendLayout();
       this.fileListPanel.SuspendLayout();
@@ -171,9 +213,18 @@
       //
       this.partFolder.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       this.partFolder.Location = new System.Drawing.Point(12, 30);
-      this.partFolder.Size = new System.Drawing.Size(336, 20);
+      this.partFolder.Size = new System.Drawing.Size(255, 20);
       this.partFolder.Name = "partFolder";
       this.partFolder.TabIndex = 0;
+      //
+      // SfogliaB
+      //
+      this.SfogliaB.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      this.SfogliaB.Location = new System.Drawing.Point(273, 29);
+      this.SfogliaB.Size = new System.Drawing.Size(75, 22);
+      this.SfogliaB.Text = "Browse...";
+      this.SfogliaB.TabIndex = 1;
+      this.SfogliaB.Click += new EventHandler(this.SfogliaB_Click);
       //
       // esportaModelliC ... zipFileC
       //
@@ -184,7 +235,7 @@
         opzioni[i].AutoSize = true;
         opzioni[i].Location = new System.Drawing.Point(12 + (i % 2) * 170, 60 + (i / 2) * 24);
         opzioni[i].Text = testi[i];
-        opzioni[i].TabIndex = 1 + i;
+        opzioni[i].TabIndex = 2 + i;
       }
       //
       // opzioniPanel
@@ -193,6 +244,7 @@
       this.opzioniPanel.Size = new System.Drawing.Size(360, 132);
       this.opzioniPanel.Controls.Add(this.partFolderL);
       this.opzioniPanel.Controls.Add(this.partFolder);
+      this.opzioniPanel.Controls.Add(this.SfogliaB);
       this.opzioniPanel.Controls.AddRange(opzioni);
       //
       // fileListPanel
